The Work scene builder is one long method that sets up the player, the guests, the item panel, the timers and the special guest in a single run of statements. The walkable floor is written out twice, once for the player and once for the special guest, so the two can drift apart. The item pictures and the item tabs are two hand-kept lists that must match by position, including the index each tab passes when clicked. Split the scene into clear sections, keep one walk area and one item list, and build exactly the same objects, names, texts and order as today.

Today WorkScene creates the canvas, the fade and the top bar, then runs straight through everything the scene needs: the player with its animator, sprite renderer, PlayerControl and two floating popups, then WorkTimeDataControl, the guest pool, the random helper, the two doors and GuestControl, then the item panel with its tabs, the three timer labels, the special guest with its two dialogs, and finally the back button. All of it lives in one method, tied together only by comments and by locals such as workTime, doors and canvas that later statements reach back for.

Two weaknesses stand out. First, the walkable area appears twice as literals: playerControl gets RangeX of (-2, 2) and RangeY of (-2.5, 0.5), and specialGuest gets the very same pair a few dozen lines further down. Nothing ties them together, so if someone widens the floor for the player, the special guest keeps walking the old rectangle. Second, the item panel has two parallel lists. ItemImageArr holds Item_1 and Item_2, while WorkBookMark_Arr holds two buttons named Tab1 and Tab2, labelled 折價券 and 商品券, each with a hand-typed OnClick(0) or OnClick(1). Adding a third item means touching the picture list, adding a button, choosing its name and typing its index, and any slip silently pairs the wrong picture with the wrong tab.

I want the scene split into sections that read like its own comments already do: the player, the guests and doors, the item panel, the timers, the special guest. WorkScene itself becomes the place that states the order and holds what crosses between sections. workTime is needed both before GuestControl is created and at the very end for the back button, so it stays a local of WorkScene. doors is built by the guest section and handed to the special guest section, so the guest builder returns it. The canvas is passed to every section that hangs UI under it.

The order of creation has to stay exactly as it is. The comment on WorkTimeDataControl says it must start before GuestControl, and sibling order under the canvas probably decides draw order too. So WorkScene calls the player section, then creates workTime, then calls the guest section, the item panel, the timers and the special guest, and only then makes the back button. That is the same sequence of Obj and Add calls as today, just reached through method calls, so every object gets the same name, parent and position among its siblings.

For the walk area I add two static readonly Vector2 fields on the partial class, WorkWalkX and WorkWalkY, holding (-2, 2) and (-2.5, 0.5), and both RangeX/RangeY assignments read them. I keep the doors where they are at x ±2.8 rather than deriving them from the area: they sit just outside the floor on purpose, and tying them to the range by a formula would invent a rule the code does not state. The player comment that spelled out the numbers now points at the walk area instead, so it does not go stale when the fields change.

For the items I add one static table of (ImagePath, TabName) pairs in tab order, holding ("Image/UI/Item_1", "折價券") and ("Image/UI/Item_2", "商品券"). ItemImageArr is filled from it in a loop before the image, labels and use button are set up, exactly where the literal array stood. The tab array is filled by a second loop after the tab container and its BookMarkImage_Arr are set up, again where the literal array stood. I leave BookMarkImage_Arr alone: Tab_0 and Tab_1 are not clearly one per item, and folding them into the table would be a guess about what WorkBookMarkControl does with them.

The tab loop has one trap. The click handler is a lambda, and a for loop's variable is shared across iterations, so capturing i directly would make every tab call OnClick with the final value of i, which is 2 for two items and out of range for both tabs. I copy i into a fresh local, index, inside the loop body and capture that instead, with a short comment so nobody tidies it away later.

Walking through the tabs with the new lines: at i equal to 0 the button is named "Tab" + 1, that is "Tab1", labelled 折價券, and its click calls OnClick(0); at i equal to 1 it is "Tab2", labelled 商品券, calling OnClick(1). Under the present lines the same two buttons come out with the same names, captions and indices, and WorkBookMark_Arr still holds their Image components at positions 0 and 1. ItemImageArr under the new lines is Sprite("Image/UI/Item_1") then Sprite("Image/UI/Item_2"), the same as the literal array.

I considered turning the whole scene into a table, doors and dialogs included, but that trades readable set-up code for a data format nobody asked for, and the dialogs carry behaviour in their buttons. I also considered making the timer count data-driven, yet nothing in this scene says what the three timers stand for, so I leave that loop as it is and only move it into its own section. The helpers keep the file's style: eight-space bodies, var, Add and Obj, comments above each block. Their names carry a Work prefix because Scenes is partial and other scenes probably add their own helpers to the same class.

Nothing outside the method changes shape. The host only calls Scenes.Register, which probably maps WorkScene by name; WorkScene keeps its name and signature. GetDisplay is untouched and still used the same way by the player section. The new fields and helpers are private statics of Scenes. I do need the UnityEngine.UI Image type for the tab array, but that namespace is already imported, and Sprite as an array element type resolves to UnityEngine's Sprite since it appears in a type position, not as the Ui call.

What has to move along with the split: the comments on WorkTimeDataControl and on the back button travel with those statements into WorkScene, the special guest section takes doors and canvas as parameters so its existing lines read the same, and the trailing back button disappears from the special guest section because WorkScene now creates it after that section returns. The doors comment about serving both kinds of guest stays true because the same array is passed on.

A test should pin down the built hierarchy rather than the code shape: after WorkScene runs, the root objects and canvas children appear in the same order as before, PlayerControl and SpecialGuestClass report identical RangeX and RangeY, ItemImageArr and WorkBookMark_Arr have the same length, and invoking the onClick of Tab1 and Tab2 reaches OnClick with 0 and 1 respectively, which also guards the captured index.

@@ -6,6 +6,17 @@
 
 static partial class Scenes
 {
+    // The walkable floor of the Work scene, shared by the player and the special guest.
+    static readonly Vector2 WorkWalkX = new Vector2(-2f, 2f);
+    static readonly Vector2 WorkWalkY = new Vector2(-2.5f, 0.5f);
+
+    // The work items in tab order: the item picture and the caption of its tab.
+    static readonly (string ImagePath, string TabName)[] WorkItemTable =
+    {
+        ("Image/UI/Item_1", "折價券"),
+        ("Image/UI/Item_2", "商品券"),
+    };
+
     /// <summary>
     /// Leaving Work fades to Main.
     /// </summary>
@@ -15,22 +26,40 @@
         Fade(canvas, "Main");
         TopBar(canvas);
 
+        // The sections are built in this order; the creation order of the objects must not change.
+        WorkPlayer();
+        // WorkTimeDataControl starts before GuestControl, which asks it for the time away.
+        var workTime = Add<WorkTimeDataControl>("WorkTimeDataControl", null);
+        var doors = WorkGuests();
+        WorkItemPanel(canvas);
+        WorkTimers(canvas);
+        WorkSpecialGuest(canvas, doors);
+
+        // Going back to Main goes through WorkTimeDataControl.BackMain.
+        Button("BackButton", canvas, workTime.BackMain, "回店裡");
+    }
+
+    // The player and its two floating popups.
+    static void WorkPlayer()
+    {
         var player = Obj("Player");
-        // The player starts at (0, -1, -0.1) and moves within x from -2 to 2 and y from -2.5 to
-        // 0.5.
+        // The player starts at (0, -1, -0.1) and moves within the walk area.
         player.transform.position = new Vector3(0, -1, -0.1f);
         Add<Animator>(player);
         Add<SpriteRenderer>(player);
         var playerControl = Add<PlayerControl>(player);
-        playerControl.RangeX = new Vector2(-2f, 2f);
-        playerControl.RangeY = new Vector2(-2.5f, 0.5f);
+        playerControl.RangeX = WorkWalkX;
+        playerControl.RangeY = WorkWalkY;
         // The money popup rises from (-1, 2) to (-1, 3), and the achievement popup does the same
         // on the right at x 1.
         playerControl.MoneyGet_Display = GetDisplay("MoneyGet", new Vector3(-1, 2, 0), new Vector3(-1, 3, 0));
         playerControl.AchievementGet_Display = GetDisplay("AchievementGet", new Vector3(1, 2, 0), new Vector3(1, 3, 0));
+    }
 
-        // WorkTimeDataControl starts before GuestControl, which asks it for the time away.
-        var workTime = Add<WorkTimeDataControl>("WorkTimeDataControl", null);
+    // The guest pool, the random helper, the guest spawner and the two doors. The doors are
+    // returned because the special guest spawns at them too.
+    static Transform[] WorkGuests()
+    {
         // The pool and the random helper are root objects with no UI.
         Add<GuestPool>("GuestPool", null);
         Add<RandomHelperControl>("RandomHelperControl", null);
@@ -40,10 +69,19 @@
         doors[0].position = new Vector3(-2.8f, -0.5f, 0);
         doors[1].position = new Vector3(2.8f, -0.5f, 0);
         Add<GuestControl>("GuestControl", null).SpawnPos_Arr = doors;
+        return doors;
+    }
 
+    // The item panel and its tabs, both driven by WorkItemTable.
+    static void WorkItemPanel(GameObject canvas)
+    {
         var item = Obj("Item", canvas);
         var itemControl = Add<WorkItemControl>(item);
-        itemControl.ItemImageArr = new[] { Sprite("Image/UI/Item_1"), Sprite("Image/UI/Item_2") };
+        itemControl.ItemImageArr = new Sprite[WorkItemTable.Length];
+        for (var i = 0; i < WorkItemTable.Length; i++)
+        {
+            itemControl.ItemImageArr[i] = Sprite(WorkItemTable[i].ImagePath);
+        }
         itemControl.ItemImage = Picture("ItemImage", item);
         itemControl.ItemName = Label("ItemName", item);
         itemControl.ItemExp = Label("ItemExp", item);
@@ -52,13 +90,19 @@
         var tabs = Obj("ItemTabs", canvas);
         var bookMark = Add<WorkBookMarkControl>(tabs);
         bookMark.BookMarkImage_Arr = new[] { Sprite("Image/UI/Tab_0"), Sprite("Image/UI/Tab_1") };
-        // The tab array holds each button's Image, not the Button itself.
-        bookMark.WorkBookMark_Arr = new[]
+        // The tab array holds each button's Image, not the Button itself. Tab i+1 calls OnClick(i).
+        bookMark.WorkBookMark_Arr = new Image[WorkItemTable.Length];
+        for (var i = 0; i < WorkItemTable.Length; i++)
         {
-            Button("Tab1", tabs, () => bookMark.OnClick(0), "折價券").image,
-            Button("Tab2", tabs, () => bookMark.OnClick(1), "商品券").image,
-        };
+            // Each click handler keeps its own copy of the index.
+            var index = i;
+            bookMark.WorkBookMark_Arr[i] = Button("Tab" + (i + 1), tabs, () => bookMark.OnClick(index), WorkItemTable[i].TabName).image;
+        }
+    }
 
+    // The buff timer labels.
+    static void WorkTimers(GameObject canvas)
+    {
         var timers = Obj("TimerDisplay", canvas);
         var timerControl = Add<TimerDisplayControl>(timers);
         // Three timer labels, each with a PopupEffect on the same object. All start hidden.
@@ -71,6 +115,11 @@
             timerControl.Text_Arr[i].gameObject.SetActive(false);
         }
 
+    }
+
+    // The special guest, spawning at the same doors as the guests, and its two dialogs.
+    static void WorkSpecialGuest(GameObject canvas, Transform[] doors)
+    {
         // The special guest starts inactive. Its collider makes it tappable once it is shown, and
         // its controller name prints as "SpecialGuest".
         var special = Obj("SpecialGuest", null, false);
@@ -79,8 +128,8 @@
         Add<BoxCollider2D>(special);
         var specialGuest = Add<SpecialGuestClass>(special);
         specialGuest.SpawnPos_Arr = doors;
-        specialGuest.RangeX = new Vector2(-2f, 2f);
-        specialGuest.RangeY = new Vector2(-2.5f, 0.5f);
+        specialGuest.RangeX = WorkWalkX;
+        specialGuest.RangeY = WorkWalkY;
         // The offer dialog's buttons call the guest's methods. The coupon dialog closes itself.
         var offer = Obj("OfferDialog", canvas, false);
         Label("Message", offer, "神秘客人來了！看廣告可以拿到一張商品券。");
@@ -92,9 +141,6 @@
         // Dialog_Arr puts the offer at index 0 and the coupon at 1.
         specialGuest.Dialog_Arr = new[] { offer, coupon };
         Add<SpecialGuestControl>("SpecialGuestControl", null).SpecialGuest = specialGuest;
-
-        // Going back to Main goes through WorkTimeDataControl.BackMain.
-        Button("BackButton", canvas, workTime.BackMain, "回店裡");
     }
 
     // A floating "+value" label over the player, hidden until something is earned.
